When a sector is parsed, base record chunks that hold data but fail their CRC16 check are dropped without a trace. A caller cannot tell a sector with a few intact records from one where some records are damaged. Kept records also carry no record of where in the sector they were read from. I want the parse result to report the sector offset of every kept base record and the offsets of the chunks rejected as corrupt, plus a simple yes/no for "anything corrupt". That would make damaged flash visible for diagnostics and recovery tooling. Today's BaseRecords result must stay as it is.

Today `readBaseRecords` puts the stream at `baseRecordsAddress` and reads 32-byte chunks in a loop that runs while `i + baseRecordSize <= stream.Length`. Each chunk is checked against three cases in a single condition. It is all zero, it is all 0xFF, or it has data and its CRC16 is zero. Only the last case becomes a `BaseRecord`. A chunk that has data but a nonzero CRC goes down the same silent path as an erased chunk. Damage and emptiness look the same from outside.

The cause is that the three-way test is folded into one boolean expression, and the result is just the packed `records` array trimmed to `j`. The loop knows the offset of every chunk, since it is `baseRecordsAddress + i`. It also knows exactly when a chunk fails only because of the checksum. It keeps neither fact. So the gap is in what the parse stores, not in how it decides.

My plan is to split the condition. Empty and erased chunks are skipped first with `continue`. That is safe because `stream.Read` has already moved the position and the `for` increment still runs. Any chunk left after that has data. I compute its offset once. If the CRC is zero, the record goes into `records[j]` and its offset into a parallel `recordOffsets[j]`. If not, the offset goes into a separate `corruptOffsets[k]`. After the loop, all three scratch arrays are trimmed the way `baseRecords` already is. That fills `baseRecordOffsets` with length `j` and `corruptRecordOffsets` with length `k`.

The CRC is now computed only for chunks that are neither all zero nor all 0xFF. The old expression short-circuited the same way, since `&&` stops before `Checksum.ComputeCrc16` when either skip flag is set. So the number of checksum calls and the records kept do not change. `BaseRecords` gets the same entries in the same order.

I choose offsets over indexes because offsets are what the rest of the class already speaks in. `HeadRecordAddress` and `BaseRecordsAddress` are byte positions in the sector. A caller that wants to reread or rewrite a damaged chunk needs its byte position. Another option is to keep the corrupt buffers themselves. That would double the memory held per sector and tie the class to a meaning for broken data, which it has no way to give. Offsets are enough: the caller still has the raw sector and can slice it.

A parallel offsets array might seem awkward compared with adding an offset to `BaseRecord`. But `BaseRecord` lives outside this class, takes only the buffer in its constructor, and probably has other users. A parallel array keeps the change inside the parser, and index `n` in `BaseRecordOffsets` always matches index `n` in `BaseRecords` as parsed.

Bounds on the scratch arrays need care. `records` is sized 126, and I reuse that size for both new arrays. The smallest possible header position is 0, which puts base records at 64. That leaves (4096 − 64) / 32 = 126 real chunks. The loop runs more often than that because it counts `i` from 0 against the full stream length. The extra iterations read past the end, get a fresh all-zero buffer, and hit the empty skip before any offset is stored. So neither `j` nor `k` can pass 126. The present comment already says that past-end chunks are skipped as empty. I extend it to say they never count as corrupt.

Alignment matters too. `baseRecordsAddress` is always a multiple of 64, because it is `headRecordAddress + 64` and `n` steps by 64. So every chunk starts on a 32-byte boundary, and none is cut in half at the end of the stream. A chunk is either fully inside the sector or fully past it. Every reported offset is therefore below 4096 and a multiple of 32.

When no header slot is found, `readBaseRecords` returns early, as before. The two new arrays stay null, just as `BaseRecords` does, and the class comment says so. The yes/no property has to treat that null as "nothing corrupt" instead of throwing. It checks for null before it reads `Length`. With a header but no data chunks at all, both arrays come out empty, matching the existing rule that `BaseRecords` is then empty rather than null.

Take an example. The header qualifies at 128, so base records start at 192. Good records sit at 192 and 224, and the chunk at 256 has one flipped byte. Everything after it is 0xFF. Today `BaseRecords` has two entries and the damaged chunk leaves no trace. With the new lines, `BaseRecords` still has the same two entries. `BaseRecordOffsets` is {192, 224}, `CorruptRecordOffsets` is {256}, and `HasCorruptRecords` is true.

A second example is an all-zero sector. Today both addresses are −1 and `BaseRecords` is null. That stays so, both offset arrays are null, and `HasCorruptRecords` is false.

The existing setters overwrite values without rereading, and the doc comment says so. I don't add setters to the new properties. They describe what the parse found and have no meaning set from outside. The catch is that a caller who replaces `BaseRecords` breaks the index match with `BaseRecordOffsets`. I state that in the setter comment instead of changing what the setters do, since changing them would alter behaviour callers may rely on. The getters return the arrays directly, like `BaseRecords` does.

Nothing else in the file needs to change. The constructor order, the size check and its message, the header search, and `readHeadRecord` all stay as they are. The class comment and the two comments in `readBaseRecords` get new sentences so they stay true.

Tests should pin down several cases. A sector with a valid header, two valid records and one record with a corrupted byte should give `BaseRecords` of length two, offsets equal to the actual positions, and one corrupt offset. A sector whose non-header chunks are all 0xFF should give two empty arrays and `HasCorruptRecords` false. A sector with no valid header should leave everything null without throwing. A test with the header at offset 0 and all 126 chunks corrupt would prove the scratch size holds at its limit.

@@ -3,7 +3,9 @@
  * checks the size and then runs three steps in a fixed order. The search scans 64-byte slots for
  * the first one that is not all zero and whose CRC16 over the whole slot is zero. That slot's
  * position sets both addresses, which the two read steps need. If no slot qualifies, both
- * addresses stay -1 and HeadRecord and BaseRecords stay null.
+ * addresses stay -1 and HeadRecord, BaseRecords and the two offset arrays stay null. Base
+ * record chunks that hold data but fail their CRC16 are not kept, but their sector offsets are
+ * reported next to the offsets of the records that were kept.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,16 @@
         private HeadRecord headRecord;
 
         private BaseRecord[] baseRecords;
+
+        /// <summary>
+        /// Sector offset of each entry in baseRecords, index for index.
+        /// </summary>
+        private int[] baseRecordOffsets;
+
+        /// <summary>
+        /// Sector offsets of base record chunks that held data but failed the CRC16 check.
+        /// </summary>
+        private int[] corruptRecordOffsets;
 
         public Sector(byte[] data)
         {
@@ -90,9 +102,12 @@
         protected void readBaseRecords()
         {
             const int baseRecordSize = 32;
-            // Scratch array that valid records are packed into from index 0; j counts how many
-            // were kept.
+            // Scratch arrays that valid records and their offsets are packed into from index 0;
+            // j counts how many were kept. Corrupt chunk offsets go to their own array, counted
+            // by k. 126 is the most 32-byte chunks that fit after the earliest header position.
             BaseRecord[] records = new BaseRecord[126];
+            int[] recordOffsets = new int[126];
+            int[] corruptOffsets = new int[126];
 
             if (baseRecordsAddress == -1)
             {
@@ -104,31 +119,53 @@
 
                 int i = 0;
                 int j = 0;
+                int k = 0;
                 for (; i + baseRecordSize <= stream.Length; i += baseRecordSize)
                 {
                     byte[] buffer = new byte[baseRecordSize];
                     stream.Read(buffer, 0, baseRecordSize);
 
                     // A chunk read past the stream end leaves the fresh buffer all zero, so it is
-                    // skipped as empty, like erased 0xFF chunks.
+                    // skipped as empty, like erased 0xFF chunks. Neither counts as corrupt.
                     bool isEmptyRecord = buffer.All(item => item == 0x00);
                     bool isRecordValue255 = buffer.All(item => item ==0xFF);
-                    if (!isEmptyRecord && !isRecordValue255 && Checksum.ComputeCrc16(buffer) == 0)
+                    if (isEmptyRecord || isRecordValue255)
+                    {
+                        continue;
+                    }
+
+                    // The chunk was read from baseRecordsAddress + i, which is its offset in the
+                    // sector.
+                    int recordOffset = baseRecordsAddress + i;
+                    if (Checksum.ComputeCrc16(buffer) == 0)
                     {
                         records[j] = new BaseRecord(buffer);
+                        recordOffsets[j] = recordOffset;
                         j++;
                     }
+                    else
+                    {
+                        corruptOffsets[k] = recordOffset;
+                        k++;
+                    }
                 }
 
                 // Trimmed to exactly j entries, so a sector with a header but no valid records
-                // gives an empty array rather than null.
+                // gives an empty array rather than null. The offset arrays are trimmed the same
+                // way, to j and k entries.
                 baseRecords = new BaseRecord[j];
                 Array.Copy(records, baseRecords, j);
-            }
-        }
-
-        /// <summary>
-        /// These setters overwrite the parsed values without rereading the stream.
+                baseRecordOffsets = new int[j];
+                Array.Copy(recordOffsets, baseRecordOffsets, j);
+                corruptRecordOffsets = new int[k];
+                Array.Copy(corruptOffsets, corruptRecordOffsets, k);
+            }
+        }
+
+        /// <summary>
+        /// These setters overwrite the parsed values without rereading the stream. They leave
+        /// BaseRecordOffsets and CorruptRecordOffsets as parsed, so once BaseRecords is replaced
+        /// its entries no longer line up with BaseRecordOffsets.
         /// </summary>
         public int HeadRecordAddress
         {
@@ -174,6 +211,41 @@
             set
             {
                 baseRecords = value;
+            }
+        }
+
+        /// <summary>
+        /// Sector offset of each parsed base record; entry n belongs to BaseRecords[n] as parsed.
+        /// Null when no header slot was found.
+        /// </summary>
+        public int[] BaseRecordOffsets
+        {
+            get
+            {
+                return baseRecordOffsets;
+            }
+        }
+
+        /// <summary>
+        /// Sector offsets of chunks that were neither all 0x00 nor all 0xFF but failed the CRC16
+        /// check. Null when no header slot was found.
+        /// </summary>
+        public int[] CorruptRecordOffsets
+        {
+            get
+            {
+                return corruptRecordOffsets;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one base record chunk was rejected as corrupt.
+        /// </summary>
+        public bool HasCorruptRecords
+        {
+            get
+            {
+                return corruptRecordOffsets != null && corruptRecordOffsets.Length > 0;
             }
         }
     }
